The select list always stops at its ends: pressing down on the last entry or up on the first leaves the selection where it is. Menus often need to cycle from one end to the other. Add an opt-in wrap-around mode, with the clamping behaviour kept as the default.

Today the `CurrentSelectionIndex` setter clamps an out-of-range value. A negative value becomes 0 and raises `BorderBoundsHit` with `BorderSide.Top`. A value at or beyond `Items.Count` becomes `Items.Count - 1` and raises `BorderSide.Bottom`. `SelectionChanged` fires only if the stored index actually changes. Take three items with the selection on index 2. `Move(1)` produces 3, which is clamped back to 2, so a Bottom event fires and nothing else happens. A menu that should cycle has to listen for the border event and reset the index itself. That is awkward, and because the index is re-set from inside the handler, it also raises extra events.

I want a public `WrapSelection` flag that defaults to false. Defaulting to false keeps existing callers and the clamping tests behaving exactly as now. I could compute the wrap with modulo arithmetic, but that is a poor fit here. From index 2 with three items, `Move(-3)` would land back on 2 and look like nothing happened. A menu moves one step at a time, so the rule is simpler: going above the first item selects the last, and going past the last selects the first. The change fits inside the two existing branches. The border events still fire in both branches, so any caller that uses them to move focus elsewhere keeps getting them.

The empty list is the edge case to watch. With no items, the wrap targets make no sense. I only wrap when `Items.Count > 0`, and otherwise fall back to the current clamping. So a negative value still goes to 0, then fails the second check and ends at -1 with both events, just as today. When wrapping from the top, the value becomes `Items.Count - 1`, which cannot also trip the bottom check. The comment in the setter needs updating so it no longer claims the Top case always clamps to 0.

Examples with three items and `WrapSelection` on. From index 2, `Move(1)` selects 0, raises Bottom, and fires `SelectionChanged`, where before it stayed at 2 without a change event. From index 0, `Move(-1)` selects 2 after a Top event. A test should pin both of these, plus the empty-list case ending at -1.

@@ -109,6 +109,12 @@
         public Vector2 setOffset;
         private int _currSelection;
         public bool HasFocus { get; set; }
+        /// <summary>
+        /// When true, moving above the first item selects the last and moving past the last item
+        /// selects the first, instead of clamping at the ends. BorderBoundsHit still fires for the
+        /// crossed side. An empty list clamps as usual. Defaults to false.
+        /// </summary>
+        public bool WrapSelection { get; set; }
 
 
         public GridItem Selected
@@ -164,16 +170,18 @@
             set
             {
                 // From index 2, Move(-3) gives -1, which is clamped to 0 with a Top border event,
-                // and SelectionChanged fires because 0 differs from 2. With no items, 0 or any
-                // larger value becomes -1 after a Bottom event.
+                // and SelectionChanged fires because 0 differs from 2. With WrapSelection set and
+                // items present, -1 becomes the last index and Items.Count becomes 0 instead. With
+                // no items, 0 or any larger value becomes -1 after a Bottom event.
+                bool canWrap = WrapSelection && Items.Count > 0;
                 if(value < 0)
                 {
-                    value = 0;
+                    value = canWrap ? Items.Count - 1 : 0;
                     OnBorderHit(BorderSide.Top);
                 }
                 if(value >= Items.Count)
                 {
-                    value = Items.Count - 1;
+                    value = canWrap ? 0 : Items.Count - 1;
                     OnBorderHit(BorderSide.Bottom);
                 }
                 // Border events fire even when clamping leaves the index unchanged, while
